When NFC-e is in OFFLINE mode, the alert interval does not space out the question about going back to NORMAL as it should. If no next-alert time is stored yet, refusing the question records nothing, so the operator is asked again on every sale. Conversely, sales made while the service is down, or while the mode is already NORMAL, push the next alert forward although nobody was asked, so a recovered service can go unnoticed for a whole interval. The interval should count only from a question the operator answered, whether accepted or refused. An interval of zero must keep asking every time.

After a note is generated, gerarNota reads the NFC-e configuration, checks the service with StatusServicoReceita and decides whether the stored mode has to change. Three fields of the configuration matter here: ReceitaModo, IntervaloAvisoOffline and UltimoAvisoOffline. Despite its name, UltimoAvisoOffline holds the time from which the next alert is allowed, because it is always written as the current time plus the interval. The interval exists so that an operator who prefers to stay in OFFLINE for a while is not asked about it on each sale.

The first defect is about a missing time. The check that fills verificou treats a null UltimoAvisoOffline as due, which is right, since nothing has been asked yet. But when the operator refuses, the only branch that could postpone the alert requires config.UltimoAvisoOffline < DateTime.Now. In C#, a comparison with a null DateTime? is false, so that branch is skipped, and the third branch does not apply because the service is up. Nothing is saved, and the next sale starts from the same null.

Take an interval of 30, mode OFFLINE, the service up and no stored time. At 14:00 the operator is asked and refuses. Under the present lines verificou is true, the postponing condition is false, and UltimoAvisoOffline stays null. A sale at 14:01 asks again, and so does every sale after it. The only answer that ever stores a time here is acceptance, so the operator who wants to wait is exactly the one the interval fails to help.

The second defect is the opposite one. The postponing branch accepts retorno.isValid || config.ReceitaModo == "OFFLINE", which is much wider than "the question was just refused". It also matches OFFLINE with the service down, where no question is shown, and a non-OFFLINE mode with the service up, where there is nothing to ask. In both cases a stored time that has passed is moved forward by a full interval, although the operator saw nothing.

Take the same interval of 30 with a stored time of 14:00 and the service down. A sale at 14:10 falls into the postponing branch and stores 14:40. If the service comes back at 14:12, sales until 14:40 go out in OFFLINE without the operator being offered the way back. If the service is still down at 14:41, the time moves again, to 15:11. The longer an outage with steady sales lasts, the more likely it is that its end is noticed late.

Both defects have one cause: the code infers from the stored time that a question took place instead of remembering whether it did. So I keep that fact in a local variable. perguntarModoNormal is true when the service is up, the mode is OFFLINE and the alert is due, and voltarAoModoNormal holds the operator's answer. Because && short-circuits, the dialog opens only when the question is due. The refusal branch then depends on perguntarModoNormal and on a positive interval, and no longer looks at the stored time at all.

Replaying the two examples shows the difference. In the first, the refusal at 14:00 stores 14:30, so the sale at 14:01 is silent and a sale at 14:31 asks again. In the second, the sale at 14:10 leaves 14:00 untouched because the service is down. The first sale after the service returns at 14:12 finds the alert due and asks. If the operator refuses at 14:12, the next question is allowed after 14:42.

A smaller fix would add a null test to the existing postponing condition. That would cure the repeated question, but it would make the other defect worse: a sale during an outage with no stored time would now also postpone an alert that was never shown. Narrowing the condition to a valid service in OFFLINE mode would come closer, but it would still infer the question from the stored time. Tying the branch to the question itself covers both problems with a simpler condition.

The due check moves into avisoOfflineVencido with the same meaning it has today. An interval of 0 or less, or a null time, means due; otherwise the current time must be strictly later than the stored one. I compare with == null and > rather than using HasValue, as the present code does. Keeping the check in its own method also separates "may I ask now" from "did I ask", the two ideas the old condition mixed.

An interval of 0 deserves care, since it means the question is not spaced out at all. Today a refusal with interval 0 writes nothing and the next sale asks again. I keep both effects by requiring IntervaloAvisoOffline > 0 in the refusal branch. Acceptance still writes the current time plus zero minutes, as it does now, together with the mode and the cleared contingency fields, so that path saves the same values as before.

I considered also resetting the stored time when the code forces OFFLINE because the service is down. That would make the question due as soon as the service returns, even shortly after an accepted return to NORMAL. But acceptance deliberately stores a time one interval ahead, and overwriting it would undo that spacing when the connection is unstable. So the forced switch keeps its message, mode, contingency time and justification, and leaves UltimoAvisoOffline alone. The time it finds there now comes from an answered question.

Three places repeat the same saving sequence, Clear on a new EntityManagerBLL followed by UpdateAutoTransaction. A comment asks the reader to keep them in the same order. Since I rewrite two of them, I put the sequence into gravarConfigNfce and let the forced switch use it as well. reagendarAvisoOffline sets the next time and then saves, so acceptance and refusal cannot drift apart again. The three methods are private and static, since they need only the configuration, and gerarNota keeps its signature for the button handler that calls it.

One visible consequence is fewer writes: a sale in NORMAL mode, or one during an outage already handled as OFFLINE, no longer updates the configuration just to move the alert. The configuration is fetched by branch, so the registers of one branch probably share the stored time, and one operator's refusal then silences the question for the others too. That is already how acceptance works, and I leave it so. Whether another screen reads UltimoAvisoOffline still has to be checked, though its meaning as the next allowed time does not change.

Tests should pin down the decision rather than the dialogs. With OFFLINE, a valid service, interval 30 and a null time, a refusal must store a time about 30 minutes ahead, and an immediate second sale must not ask. With the service down and a passed time, the stored value must not move, and the next sale with a valid service must ask. A valid service in NORMAL must save nothing. Interval 0 must ask on each OFFLINE sale, and acceptance must save NORMAL with the contingency fields cleared. A stored time in the future must keep the question closed.

@@ -7,6 +7,8 @@
  * current temporary order, builds a new one from the selected orders and hands it to
  * carregarTempPedido, which fills the shared underscore fields before refreshing grids and totals.
  * excluirTempPedido is the only place here that resets _pedido and _pedidosSuspensos.
+ * While NFC-e is in OFFLINE mode, the interval between questions about returning to NORMAL is
+ * counted from the last question the operator answered, never from a sale that asked nothing.
  */
 using FoodsTIndicadorPresenca = Zalneren.EDoc.NFCe.IndicadorPresencaComprador;
 using System;
@@ -61,7 +63,9 @@
         /// <summary>
         /// Generates the notes for handlePedido, then handles NFC-e or CF-e transmission and the
         /// note report for the first generated note only. If generation fails for good, the error
-        /// is shown and nothing after the retry loop runs.
+        /// is shown and nothing after the retry loop runs. Before an NFC-e is sent, the stored
+        /// mode may change between NORMAL and OFFLINE according to the service status and, for the
+        /// return to NORMAL, the operator's answer.
         /// </summary>
         private void gerarNota(int handlePedido)
         {
@@ -166,47 +170,34 @@
 
                                 ConfigNfce config = NFCeBLL.getConfiguracoesPorFilial(_filial);
                                 ReturnApiDTO retorno = docEletronicoBll.StatusServicoReceita(handleNota);
-                                // verificou becomes false only when an alert interval is set and
-                                // the stored next-alert time has not yet passed. With an interval
-                                // of 30 and a stored time 30 minutes ahead, a sale placed 15
-                                // minutes later does not offer the switch back to NORMAL.
-                                var verificou = true;
-                                if (config.IntervaloAvisoOffline > 0)
-                                {
-                                    if (!(DateTime.Now > config.UltimoAvisoOffline) && config.UltimoAvisoOffline != null)
-                                    {
-                                        verificou = false;
-                                    }
-                                }
-
-                                // Only one of three branches runs. The first returns to NORMAL
-                                // when the service is up, the mode is OFFLINE, the alert is due
-                                // and the user agrees. The second only postpones the next alert.
-                                // The third forces OFFLINE when the service is down in any other
-                                // mode. If the user refuses the first branch, the second can still
-                                // postpone the alert.
-                                if (verificou && retorno.isValid && config.ReceitaModo == "OFFLINE" &&
+                                // The question is shown only when the service is up, the mode is
+                                // OFFLINE and the alert is due. With an interval of 30 and a
+                                // question answered at 14:00, a sale at 14:15 does not ask again
+                                // and a sale at 14:31 does.
+                                bool perguntarModoNormal = retorno.isValid &&
+                                                           config.ReceitaModo == "OFFLINE" &&
+                                                           avisoOfflineVencido(config);
+                                bool voltarAoModoNormal = perguntarModoNormal &&
                                     ControlMessage.ShowMessageConfirmation(
                                         "O servidor para envio da NFC-e está com status '" + retorno.msg +
-                                        "'.\nDeseja trocar agora o modo 'OFFLINE' para o modo 'NORMAL' ?"))
+                                        "'.\nDeseja trocar agora o modo 'OFFLINE' para o modo 'NORMAL' ?");
+
+                                // At most one of three branches runs. The first returns to NORMAL
+                                // when the user agrees. The second postpones the next alert when
+                                // the user was asked and refused. The third forces OFFLINE when
+                                // the service is down in any other mode. A sale that asks nothing
+                                // never moves the next-alert time.
+                                if (voltarAoModoNormal)
                                 {
                                     config.ReceitaModo = "NORMAL";
                                     config.ContingenciaDataHora = null;
                                     config.ContingenciaJustificativa = "";
-                                    // The next alert time is now plus IntervaloAvisoOffline
-                                    // minutes; an interval of 15 at 14:00 gives 14:15.
-                                    config.UltimoAvisoOffline = DateTime.Now.AddMinutes(config.IntervaloAvisoOffline);
-                                    // Every branch that changes config calls Clear on a new
-                                    // EntityManagerBLL before the update by config.Handle, and all
-                                    // three keep this same order.
-                                    new EntityManagerBLL().Clear();
-                                    new EntityManagerBLL().UpdateAutoTransaction(config, config.Handle);
+                                    reagendarAvisoOffline(config);
                                 }
-                                else if (config.IntervaloAvisoOffline > 0 && config.UltimoAvisoOffline < DateTime.Now && (retorno.isValid || config.ReceitaModo == "OFFLINE"))
+                                else if (perguntarModoNormal && config.IntervaloAvisoOffline > 0)
                                 {
-                                    config.UltimoAvisoOffline = DateTime.Now.AddMinutes(config.IntervaloAvisoOffline);
-                                    new EntityManagerBLL().Clear();
-                                    new EntityManagerBLL().UpdateAutoTransaction(config, config.Handle);
+                                    // The refusal counts even when no time was stored before.
+                                    reagendarAvisoOffline(config);
                                 }
                                 else if (retorno.isValid == false && config.ReceitaModo != "OFFLINE")
                                 {
@@ -217,8 +208,7 @@
                                     // sent in OFFLINE mode by the Enviar call below.
                                     config.ContingenciaDataHora = DateTime.Now;
                                     config.ContingenciaJustificativa = new NFCeBLL().getJustificativaPadraoOffline();
-                                    new EntityManagerBLL().Clear();
-                                    new EntityManagerBLL().UpdateAutoTransaction(config, config.Handle);
+                                    gravarConfigNfce(config);
                                 }
 
                                 // The wait box is closed right after Enviar and again in finally,
@@ -359,6 +349,38 @@
         }
 
         /// <summary>
+        /// Tells whether the question about leaving OFFLINE mode may be shown now. It is always due
+        /// when no interval is set or no next-alert time was stored yet.
+        /// </summary>
+        private static bool avisoOfflineVencido(ConfigNfce config)
+        {
+            if (config.IntervaloAvisoOffline <= 0 || config.UltimoAvisoOffline == null)
+                return true;
+
+            return DateTime.Now > config.UltimoAvisoOffline;
+        }
+
+        /// <summary>
+        /// Sets the next alert to now plus IntervaloAvisoOffline minutes and saves the
+        /// configuration; an interval of 15 at 14:00 gives 14:15. Call it only after the operator
+        /// has answered the question.
+        /// </summary>
+        private static void reagendarAvisoOffline(ConfigNfce config)
+        {
+            config.UltimoAvisoOffline = DateTime.Now.AddMinutes(config.IntervaloAvisoOffline);
+            gravarConfigNfce(config);
+        }
+
+        /// <summary>
+        /// Saves the NFC-e configuration, calling Clear before the update by config.Handle.
+        /// </summary>
+        private static void gravarConfigNfce(ConfigNfce config)
+        {
+            new EntityManagerBLL().Clear();
+            new EntityManagerBLL().UpdateAutoTransaction(config, config.Handle);
+        }
+
+        /// <summary>
         /// Loads the temporary order by handle and copies its fields into the form state, then
         /// refreshes the screen. When Load returns null, no field or control is touched.
         /// </summary>
